In the middle cutscene every line types out one letter at a time, and nothing the player does speeds it up. A click while a line is still typing is simply lost, so anyone who reads faster than the typing has to sit and wait for the last letter before a click does anything. A click during typing should show the rest of the line at once. It must not also dismiss the line or count as that line's click, so scene changes still happen at the same points. Designers should be able to turn this off per text object.

Today DisplayString adds one character, then yields a WaitForSeconds of secsBetweenChars before the next, until the last character is placed. Only then does it enter its wait-for-click loop, which polls Input.GetMouseButtonDown(0) every frame, increments clicks and releases isStringBeingRevealed. While the WaitForSeconds is pending the coroutine is not resumed, so no input is read at all. A press in that window is gone. That is the whole cause: the reveal has no point where it looks at the mouse.

I want the pause between characters to stay the same length but be checked frame by frame. So when skipping is enabled, I replace the single WaitForSeconds with a small loop. It yields one frame, adds Time.deltaTime to a running total, and checks GetMouseButtonDown(0), until the total reaches secsBetweenChars. Time.deltaTime and WaitForSeconds both follow scaled time, so the typing speed should feel the same. On a click I set the text to the full line at once and leave the character loop. The full line is " " plus stringToDisplay, which keeps the leading space the existing comment describes.

The subtle part is the hand-off to the wait-for-click loop. That loop checks GetMouseButtonDown before its first yield. If the skip click came in this frame, the same press would dismiss the line immediately and bump clicks. MidCutscenes compares clicks against 4, 6 and 8 to switch scenes, so one press could both finish a line and count toward a scene change. A local flag records that the typing was cut short, and in that case DisplayString yields one frame before waiting. The skip click therefore never counts, and clicks still rises exactly once per line.

I also thought about counting the skip click as the dismiss click, so one press finishes and moves on. But then the player never sees the completed line, and the numbers MidCutscenes relies on would depend on how fast someone clicks. Keeping the skip separate leaves those numbers untouched. The option is a public bool, on by default because it is what players expect. When it is off, the code takes the exact old path, a plain WaitForSeconds followed by a continue, so existing behaviour stays available without a second copy of the loop.

Take the line "Hello" with secsBetweenChars at 0.15. Under the present code the four gaps take about 0.6 seconds. A click at about 0.2 seconds, when the text reads " He", does nothing. The letters keep coming, and a fresh click is needed after " Hello" appears. Under the new code that click at about 0.2 seconds sets the text to " Hello" and clicks is unchanged. The next frame the wait loop starts, and the following click raises clicks by one and clears the text. With the option off, the same click is ignored as before.

Edge cases: a one-character line never enters the gap wait, because the else branch breaks straight away, so there is nothing to skip. A click in the same frame the last gap would have ended still skips, but the result is the same full line. The click that dismissed the previous line cannot trigger a skip. StartDialogue only starts the next DisplayString a frame later, and the new gap loop yields before it first reads input, so that press is already in the past.

Nothing outside DisplayString needs to change in behaviour. StartDialogue still waits on isStringBeingRevealed, and only the wait-for-click loop clears it. The file header promises a click after each line and says how clicks rises, so I extend it with the skip rule. The new field gets a summary like the neighbouring ones. The public clicks field and the other existing names stay as they are.

A test built on the component the cutscene tests already add should pin three things. A click during typing shows the full line with its leading space. That click leaves clicks unchanged and the line on screen. A second click then increments clicks by one. With the option off, a click mid-typing should leave the partial text growing as before. Simulating mouse input in those tests probably needs some input stub, which I still have to check.

@@ -2,7 +2,8 @@
  * Types the middle cutscene's lines one letter at a time and needs a click after each one. When no
  * range is playing, Update picks one by MidCutscenes.sceneNum, and StartDialogue feeds lines to
  * DisplayString; isStringBeingRevealed tells it when the current line has been clicked away.
- * clicks rises once per line, and MidCutscenes checks it against 4, 6 and 8.
+ * clicks rises once per line, and MidCutscenes checks it against 4, 6 and 8. A click while a line
+ * is still being typed only shows the rest of it when clickSkipsTyping is set, and is not counted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     private bool isEndDialogue = false;
 
     public float secsBetweenChars = 0.15f;
+
+    /// <summary>
+    /// When true, a click while a line is still being typed shows the rest of the line at once.
+    /// That click does not count in clicks; another click is still needed to move on.
+    /// </summary>
+    public bool clickSkipsTyping = true;
 
     public GameObject SceneImage;
 
@@ -101,6 +108,8 @@
         // Lines therefore appear with a leading space before the first letter.
         textComponent.text = " ";
 
+        bool skipped = false;
+
         while (currentCharIndex < stringLength)
         {
             textComponent.text += stringToDisplay[currentCharIndex];
@@ -108,13 +117,40 @@
 
             if (currentCharIndex < stringLength)
             {
-                yield return new WaitForSeconds(secsBetweenChars);
+                if (!clickSkipsTyping)
+                {
+                    yield return new WaitForSeconds(secsBetweenChars);
+                    continue;
+                }
+
+                // Waits the same time frame by frame so a click can cut the typing short.
+                float waited = 0f;
+                while (waited < secsBetweenChars)
+                {
+                    yield return 0;
+                    waited += Time.deltaTime;
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        skipped = true;
+                        break;
+                    }
+                }
+
+                if (skipped)
+                {
+                    textComponent.text = " " + stringToDisplay;
+                    break;
+                }
             }
             else
             {
                 break;
             }
         }
+
+        // The click that finished the typing must not also dismiss the line and count in clicks.
+        if (skipped)
+            yield return 0;
 
         while (true)
         {
